Every ability test hands out its skill with at least one use, so the suite never checks the other half of the skill counter. Nothing confirms that a given skill uses up its count, that its button turns disabled once the count reaches zero, or that a click on a disabled skill changes nothing for the walker. If the counter stopped counting down, or a zero-count click slipped through, every test would still pass. I want tests that pin down both sides for several abilities. The Give helper's comment should also say that zero is a deliberate choice.

The Give helper sets a skill's Ability.Count with a set command, taps the walker and clicks the skill. Its summary says this is done so the skill is never at zero, where its button is disabled, and that count defaults to one use. Every test in the class that calls Give relies on that default. So each ability is only ever given from a fresh count of one, and no test looks at what happens to the count afterwards.

That leaves a real gap. Limiting how many times each skill can be used is the whole point of a count per skill, and the suite checks none of it. Three things are unchecked: whether a successful click lowers the count, whether the button reports itself disabled at zero, and whether a click on a disabled button is refused. A regression in any of them would slip through every ability test, because each one resets the count just before clicking.

The suite already has a way to read a button's state. The show test clicks through to the level list, runs "show Level_Button_02" and asserts that the last log line contains "isEnabled = False". A skill button is probably the same kind of button, so "show skill_0" should log the same isEnabled text.

I will wrap that in a small static helper beside Alpha and Ground. It runs show for a named button and returns whether the last log line says "isEnabled = True". A bare Contains would let a false assertion pass whenever the line has some other shape. So the helper first asserts that the line holds either "isEnabled = True" or "isEnabled = False", passing the line as the message. If skill buttons ever log differently, the tests fail loudly instead of passing by accident.

With that helper I can test the counter directly on level 1, which has three walkers. Limpich_0 is given skill_0 with a count of two. It becomes DigDown, and the button must still report enabled. Limpich_1 then gets a plain "tap Limpich_1", "click skill_0" without going through Give, so the count is not set again. The second walker must become DigDown and the button must now report disabled. The same plain tap and click on Limpich_2 must leave that walker's _whotToDo at AbilityType.NULL.

Here is that example in numbers. Today the counter is never read after a use. With the new test, a count of 2 gives isEnabled = True after one click, isEnabled = False after the second, and NULL for the third walker. I wait a second after each later walker appears, as the other tests do, so the skill is given with the walker on the floor rather than in the middle of its drop from the spawner.

The other half is a click at zero. Give already takes the count as an argument, so Give(s, walker, skill, 0) naturally produces a disabled button. This is why the summary has to change. It now says the default of one keeps the skill off zero, and that a count of zero deliberately gives the disabled button, to check that the click is refused. The old wording, "never at zero", would become false.

For DigDown at zero, I first check the button reports disabled and _whotToDo stays NULL. Then I record the walker's x and y and wait a second. The floor must still be solid at the spot where the click happened, which Ground(x, -2.3f) shows. The walker's height must still be y to one decimal place, and its x must have changed by more than 0.5. The Run test gives normal walking as about 1.03 a second, so a walker that is simply walking clears 0.5 easily, while a digging walker stays in place and sinks.

A bomb at zero is worth a test of its own, because a wrongly accepted bomb kills its walker. After Give with zero, skill_5 must report disabled and _whotToDo must be NULL. I then wait six seconds, longer than the countdown that starts at 5 in the bomb test. Dead must still read "0", and a bare show must not end on a "Limpich_0/bombLabel" line.

I leave out a check that the walker object still exists. Within those seconds it might reach the exit and be taken out of play for a reason that has nothing to do with bombs. I also leave out a check on sfxBOMB_BOOM. I have not checked whether EngineHost.SoundsPlayed starts empty for each new Session, and a list shared across tests would make that check depend on test order.

Fly at zero shows the refusal through an effect the player cares about. The fly test notes that level 3 is where a plain fall kills a walker, and its walker reaches y below -4.75. With skill_2 at zero, the button must be disabled and hasFlyAbility must stay false. Then I wait up to eight seconds for Dead to read "1". A refused Fly must leave the fall deadly, which is the opposite of the safe landing the existing test requires.

Take at zero is the last zero case. On level 2 the existing test places the walker at x 4.6 on the floor and expects the stone to be picked up within two seconds. With a count of zero, the same placement followed by a two-second wait must leave hasItem false and the stone object still active. This rules out exactly the pickup that a valid Take makes.

Two existing tests can also be sharpened without loosening anything. The show test gives Limpich_0 its bomb with the default single use. After the bomb label check, skill_5 must now report disabled. That ties the show output to the counter from the player's side.

The Take test currently sends the two drop taps in one Do call, so nothing checks that a single tap is not already enough. I split the call into two. After the first tap, the walker must still have its item and the stone must still be hidden. Then the second tap goes in its own Do, and the existing assertions that the stone is active and hasItem is false follow unchanged. Both taps still run with no wait between them, so the double tap is still a double tap.

I considered adding a Session command that reads Ability.Count as a number. That would mean defining something in the Session code outside this class. The show output already exposes the state that matters to the player, a disabled button, so I keep to commands the tests already use. The new tests go next to the tests of the abilities they cover: the counter and DigDown cases after the DigDown test, the bomb case after the show test, the Fly case after the fly test, and the Take case just before the pushed-stone test.

@@ -15,8 +15,9 @@
 public class AbilityTests
 {
 	/// <summary>
-	/// Sets the skill's Ability.Count before the tap and the click, so the skill is never at zero,
-	/// where its button is disabled; count defaults to one use.
+	/// Sets the skill's Ability.Count before the tap and the click; count defaults to one use, so
+	/// the skill is not at zero, where its button is disabled. A count of zero gives the disabled
+	/// button on purpose, to check that the click is refused.
 	/// </summary>
 	static void Give(Session s, string walker, string skill, int count = 1)
 	{
@@ -43,6 +44,18 @@
 		// The mask holds only the Ground layer, so other colliders at the point are ignored; null
 		// means no ground there.
 		return Physics2D.OverlapPoint(new Vector2(x, y), 1 << LayerMask.NameToLayer("Ground")) != null;
+	}
+
+	/// <summary>
+	/// Shows a button by name and reads whether it is enabled from the last log line, as the level
+	/// buttons are read; a line with neither state fails, so a false reading cannot pass by accident.
+	/// </summary>
+	static bool Enabled(Session s, string button)
+	{
+		s.Do("show " + button);
+		string line = s.Log.Last();
+		Assert.True(line.Contains("isEnabled = True") || line.Contains("isEnabled = False"), line);
+		return line.Contains("isEnabled = True");
 	}
 
 	[Fact]
@@ -98,6 +111,48 @@
 		// _whotToDo going back to NULL marks the dig as done; the walker must survive the drop.
 		s.WaitUntil(() => w._whotToDo == AbilityType.NULL, 3);
 		Assert.False(w._isDead);
+	}
+
+	[Fact]
+	public void EachGivenSkillUsesOneCountAndTheLastUseDisablesTheButton()
+	{
+		Session s = new Session();
+		s.StartLevel(1);
+		LimpichController first = s.WaitFor("Limpich_0");
+		s.Do("wait 1");
+		// Two uses: the first walker takes one and the button stays enabled for the second.
+		Give(s, "Limpich_0", "skill_0", 2);
+		Assert.Equal(AbilityType.DigDown, first._whotToDo);
+		Assert.True(Enabled(s, "skill_0"));
+		LimpichController second = s.WaitFor("Limpich_1");
+		s.Do("wait 1");
+		// The count is not set again here, so this click spends the last use.
+		s.Do("tap Limpich_1", "click skill_0");
+		Assert.Equal(AbilityType.DigDown, second._whotToDo);
+		Assert.False(Enabled(s, "skill_0"));
+		// With no use left, the third walker is refused.
+		LimpichController third = s.WaitFor("Limpich_2");
+		s.Do("wait 1");
+		s.Do("tap Limpich_2", "click skill_0");
+		Assert.Equal(AbilityType.NULL, third._whotToDo);
+	}
+
+	[Fact]
+	public void ADigDownAtZeroIsRefusedAndTheWalkerKeepsWalking()
+	{
+		Session s = new Session();
+		s.StartLevel(1);
+		LimpichController w = s.WaitFor("Limpich_0");
+		s.Do("wait 1");
+		Give(s, "Limpich_0", "skill_0", 0);
+		Assert.False(Enabled(s, "skill_0"));
+		Assert.Equal(AbilityType.NULL, w._whotToDo);
+		float x = w.transform.position.x, y = w.transform.position.y;
+		s.Do("wait 1");
+		// No hole where the click happened; the walker stays at floor height and has walked on.
+		Assert.True(Ground(x, -2.3f));
+		Assert.Equal(y, w.transform.position.y, 1);
+		Assert.True(Mathf.Abs(w.transform.position.x - x) > 0.5f);
 	}
 
 	/// <summary>Level 1's first walker, given the tunnel in front of the wall.</summary>
@@ -201,6 +256,26 @@
 		// A bare show also reaches the bomb label under the walker.
 		s.Do("wait 0.1", "show");
 		Assert.Contains("Label Limpich_0/bombLabel: 5", s.Log.Last());
+		// The bomb was given with its only use, so its button is now disabled.
+		Assert.False(Enabled(s, "skill_5"));
+	}
+
+	[Fact]
+	public void ABombAtZeroNeverCountsDown()
+	{
+		Session s = new Session();
+		s.StartLevel(1);
+		LimpichController w = s.WaitFor("Limpich_0");
+		s.Do("wait 1");
+		Give(s, "Limpich_0", "skill_5", 0);
+		Assert.False(Enabled(s, "skill_5"));
+		Assert.Equal(AbilityType.NULL, w._whotToDo);
+		// Longer than the countdown from 5 that a given bomb runs.
+		s.Do("wait 6");
+		Assert.Equal("0", Session.Text("Dead"));
+		// A bare show reaches no bomb label, since none was started.
+		s.Do("show");
+		Assert.DoesNotContain("Limpich_0/bombLabel", s.Log.Last());
 	}
 
 	[Fact]
@@ -277,6 +352,20 @@
 	}
 
 	[Fact]
+	public void AFlyAtZeroLeavesTheFallDeadly()
+	{
+		Session s = new Session();
+		s.StartLevel(3);
+		LimpichController w = s.WaitFor("Limpich_0");
+		s.Do("wait 0.5");
+		Give(s, "Limpich_0", "skill_2", 0);
+		Assert.False(Enabled(s, "skill_2"));
+		// The refused click leaves the flag off, so the walker falls as a plain walker does.
+		Assert.False(w.hasFlyAbility);
+		s.WaitUntil(() => Session.Text("Dead") == "1", 8);
+	}
+
+	[Fact]
 	public void RunDoublesTheSpeedAndGlidesOverAGap()
 	{
 		Session s = new Session();
@@ -316,8 +405,11 @@
 		Door door = Object.FindObjectOfType<Door>();
 		float doorY = door.transform.position.y;
 		Session.Place(w, 6.4f, -2.24f);
-		// Two taps in a row drop the stone at x 6.4.
-		s.Do("wait 0.05", "tap Limpich_0", "tap Limpich_0");
+		// One tap alone keeps the stone; the second tap in a row drops it at x 6.4.
+		s.Do("wait 0.05", "tap Limpich_0");
+		Assert.True(w.hasItem);
+		Assert.False(stone.gameObject.activeSelf);
+		s.Do("tap Limpich_0");
 		Assert.True(stone.gameObject.activeSelf);
 		Assert.False(w.hasItem);
 		// Moving the walker away leaves only the stone in play.
@@ -326,6 +418,23 @@
 		Assert.True(Object.FindObjectOfType<ObjectButton>().isUnlock || Object.FindObjectOfType<ObjectButton>().CountLimpichInTrigger >= 999);
 		// The open door has risen one tile, 0.64.
 		Assert.Equal(doorY + 0.64f, door.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void ATakeAtZeroWalksPastTheStone()
+	{
+		Session s = new Session();
+		s.StartLevel(2);
+		LimpichController w = s.WaitFor("Limpich_0");
+		s.Do("wait 0.5");
+		Give(s, "Limpich_0", "skill_7", 0);
+		Assert.False(Enabled(s, "skill_7"));
+		// The same start as a given Take, which picks the stone up within two seconds.
+		Session.Place(w, 4.6f, -2.24f);
+		StoneItem stone = Object.FindObjectOfType<StoneItem>();
+		s.Do("wait 2");
+		Assert.False(w.hasItem);
+		Assert.True(stone.gameObject.activeSelf);
 	}
 
 	[Fact]
